A Q-Series test object cannot carry its own descriptive details. Reading or setting SampleName, ProcedureName, Project, Operator or Comments throws NotSupportedException, and so do CanEditOperator, IsEditing, BeginEdit, ApplyEdit and CancelEdit. Code that wants to label such a test, or let a user change it and back out, has nothing to work with. Those five texts should be readable and settable with change notification, and the operator should be reported as editable. An edit should be possible to begin, apply or cancel, with cancel putting back every settable value, including Procedure and IsValid. Setting IsEditing directly stays unsupported.

QTest stands in for a full test object, but very little of it works. The header comment lists IsValid and Procedure as the settable values that are kept, RestExperimentId as the one readable id, and everything else as throwing. For a test that comes from a results file, the most obvious things to attach are the sample name, the procedure name, the project, the operator and the comments. Today each of those five properties throws NotSupportedException from both its getter and its setter.

The edit cycle has the same gap. BeginEdit, ApplyEdit and CancelEdit consist of a throw each, and so does the IsEditing getter. This matters even for the two values that already work, because a caller can assign a new Procedure but has no way to return to the previous one unless it remembers the old reference itself. I want to close both gaps together, since editable texts without a way to cancel would only widen that problem.

For the texts I follow the pattern that Procedure already uses, which is a private backing field and a setter that stores the value and calls OnPropertyChanged with an explicit name. The fields start as null. I considered filling them from the results file, but nothing in these lines establishes which members of that file hold a sample name or an operator, and guessing would be worse than leaving them empty. The comment on the fields therefore says plainly that the file is not consulted.

That choice has a visible consequence. A caller that reads SampleName before anyone has set it now gets null, where it used to get an exception. Code that probes for support by catching NotSupportedException on these particular members would see a difference, but that difference is exactly what is being asked for. ProcedureName also stays independent of Procedure: assigning one does not change the other, and the comment above the property says so.

For the edit cycle I take a snapshot when the edit begins and put it back on cancel. The alternative is to let callers write into a working copy and move the values across on apply. That would suit a clone-based design, but it would mean that readers of the test see old values during an edit, or that every getter has to choose between two sources. With a snapshot the setters stay simple, changes are live immediately, and ApplyEdit only has to forget the saved values.

The snapshot is a small private nested class that captures seven values: IsValid, Procedure and the five texts. Keeping capture and restore next to each other makes it hard to add a value to one and forget it in the other. IsValid belongs in the set because it describes the values around it. If a caller marks the test invalid halfway through an edit and then cancels, leaving the flag at false would describe a state that no longer exists.

Procedure is saved as a reference and not as a copy. If someone replaces the procedure during an edit, cancel brings the earlier object back. If someone changes the inside of the same procedure object, cancel cannot undo that. Copying would depend on what IProcedure offers for cloning, and it would also hand listeners a different object than the one they were given, so I document the limit and leave it there.

IsEditing can be derived from whether a snapshot exists, so I add no separate flag that could disagree with it. Its setter keeps throwing. Letting a caller set it to true without a snapshot would claim that an edit can be cancelled when it cannot, and giving false a meaning would require choosing silently between apply and cancel. The three methods are the only way to change the state, and each of them announces IsEditing when the state actually changes.

Calls out of order need a definite answer. A second BeginEdit while an edit is open does nothing, so cancel still returns to the values from the first call and not to a half-changed middle state. ApplyEdit and CancelEdit with no open edit return without doing anything and without raising a notification. The preserveUniqueTags argument has no effect here, because none of the captured values is an identifier and cancel never touches RestExperimentId.

The order inside CancelEdit matters because notifications run caller code. I clear the snapshot first, so a handler that calls CancelEdit again finds no open edit and returns. Then I restore all seven fields directly, and only after that do I raise the notifications. Going through the setters one at a time would let a handler for Procedure read a SampleName that has not been restored yet. Each restored value is announced by name, whether or not it differs from what was there, so that listeners that compare property names still react.

As an example, take a test whose SampleName is to be "Indium" and then, during an edit, "Zinc". Under the present lines the first assignment already throws NotSupportedException, so the rest of the sequence never runs. Under the new lines the assignment stores "Indium", BeginEdit saves it and makes IsEditing true, the second assignment makes SampleName return "Zinc", and CancelEdit makes it return "Indium" again with IsEditing false. If ApplyEdit is called in place of CancelEdit, SampleName stays "Zinc", and a later CancelEdit changes nothing.

CanEditOperator has to follow Operator. Its comment explains the throw by saying that Operator is itself unsupported, and that reason disappears once Operator holds a value. Returning true is the accurate answer, because the Operator setter accepts any value at any time, inside or outside an edit. Tying it to IsEditing would suggest a restriction that the setter does not enforce.

Several comments become false and need to change along with the behaviour. The header lists the members that work, the PropertyChanged summary names only two setters as its source, the summary above FromInstrument speaks of two live setters, and the one above ValidateConfiguration says that IsValid changes only when a caller sets it. That last statement now needs CancelEdit as a second cause. In a type where most members throw, these comments are how a reader learns what is safe to call, so stale ones would be costly.

Tests should pin the round trip and the notification for each of the five texts, and the null they return before any assignment. For the edit cycle they should cover cancel restoring all seven values, apply keeping them, a repeated BeginEdit keeping the first snapshot, and the calls without an open edit raising nothing. One test should attach a handler that reads the other properties during CancelEdit and check that it sees only restored values. Another should confirm that setting IsEditing still throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Q-Series thermal results file as an ITmaTest so it can be passed where a TMA test object
- * is expected, but supports only a narrow part of that interface. Nearly all members throw
- * NotSupportedException. The ones that work are IsValid and Procedure, which keep a value in a
- * backing field and announce each change through OnPropertyChanged, and RestExperimentId, which
- * returns a Guid chosen when the instance is built. Any other member, including Dispose, Clone and
- * the binary read and write methods, throws, so this type can only serve code that touches those
- * few members.
+ * is expected, but supports only a narrow part of that interface. Most members throw
+ * NotSupportedException. The ones that work are IsValid, Procedure, SampleName, ProcedureName,
+ * Project, Operator and Comments, which keep a value in a backing field and announce each change
+ * through OnPropertyChanged, CanEditOperator, which is always true, and RestExperimentId, which
+ * returns a Guid chosen when the instance is built. BeginEdit, ApplyEdit and CancelEdit run an
+ * edit session over the settable values, and the IsEditing getter tells whether one is open. Any
+ * other member, including Dispose, Clone and the binary read and write methods, throws, so this
+ * type can only serve code that touches those few members.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,61 @@
 		/// getter returns it as stored.
 		/// </summary>
 		private IProcedure _procedure;
+		/// <summary>
+		/// Backing stores for the descriptive texts; each is null until something assigns its
+		/// property, and none of them is read from the results file.
+		/// </summary>
+		private string _sampleName;
+		private string _procedureName;
+		private string _project;
+		private string _operator;
+		private string _comments;
+		/// <summary>
+		/// Values saved when BeginEdit opened the current edit session; null while no session is
+		/// open, which is what IsEditing reports.
+		/// </summary>
+		private EditSnapshot _editSnapshot;
+
+		/// <summary>
+		/// The settable values of a test at one moment. Procedure is kept by reference, so changes
+		/// made inside the procedure object itself are not undone by restoring a snapshot.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly bool _savedIsValid;
+			private readonly IProcedure _savedProcedure;
+			private readonly string _savedSampleName;
+			private readonly string _savedProcedureName;
+			private readonly string _savedProject;
+			private readonly string _savedOperator;
+			private readonly string _savedComments;
+
+			public EditSnapshot(QTest test)
+			{
+				_savedIsValid = test._isValid;
+				_savedProcedure = test._procedure;
+				_savedSampleName = test._sampleName;
+				_savedProcedureName = test._procedureName;
+				_savedProject = test._project;
+				_savedOperator = test._operator;
+				_savedComments = test._comments;
+			}
+
+			/// <summary>
+			/// Writes the backing fields directly and raises nothing; the caller announces the
+			/// changes once all values are back.
+			/// </summary>
+			public void RestoreTo(QTest test)
+			{
+				test._isValid = _savedIsValid;
+				test._procedure = _savedProcedure;
+				test._sampleName = _savedSampleName;
+				test._procedureName = _savedProcedureName;
+				test._project = _savedProject;
+				test._operator = _savedOperator;
+				test._comments = _savedComments;
+			}
+		}
 
 		/// <summary>
 		/// Stores the file as given, with no null check and no other work, so a new instance has
@@ -138,11 +195,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True between BeginEdit and the matching ApplyEdit or CancelEdit. The setter stays
+		/// unsupported, because only those methods can open or close an edit session.
+		/// </summary>
 		public bool IsEditing
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return _editSnapshot != null;
 			}
 			set
 			{
@@ -219,15 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// SampleName and ProcedureName hold what a caller assigns and notify on every set.
+		/// ProcedureName is independent of Procedure; setting one does not change the other.
+		/// </summary>
 		public string SampleName
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-			set
-			{
-				throw new NotSupportedException();
+				return _sampleName;
+			}
+			set
+			{
+				_sampleName = value;
+				OnPropertyChanged("SampleName");
 			}
 		}
 
@@ -235,11 +301,12 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-			set
-			{
-				throw new NotSupportedException();
+				return _procedureName;
+			}
+			set
+			{
+				_procedureName = value;
+				OnPropertyChanged("ProcedureName");
 			}
 		}
 
@@ -358,15 +425,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Project, Operator and Comments are plain stored texts that notify on every set, inside
+		/// or outside an edit session.
+		/// </summary>
 		public string Project
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-			set
-			{
-				throw new NotSupportedException();
+				return _project;
+			}
+			set
+			{
+				_project = value;
+				OnPropertyChanged("Project");
 			}
 		}
 
@@ -374,11 +446,12 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-			set
-			{
-				throw new NotSupportedException();
+				return _operator;
+			}
+			set
+			{
+				_operator = value;
+				OnPropertyChanged("Operator");
 			}
 		}
 
@@ -386,11 +459,12 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-			set
-			{
-				throw new NotSupportedException();
+				return _comments;
+			}
+			set
+			{
+				_comments = value;
+				OnPropertyChanged("Comments");
 			}
 		}
 
@@ -576,8 +650,8 @@
 		}
 
 		/// <summary>
-		/// Raised only through OnPropertyChanged, which the IsValid and Procedure setters call with
-		/// explicit names.
+		/// Raised only through OnPropertyChanged, which the live setters and the edit session
+		/// methods call with explicit names.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -624,22 +698,58 @@
 			}
 		}
 		/// <summary>
-		/// Edit transactions are unsupported: BeginEdit, ApplyEdit and CancelEdit all throw, so
-		/// this test cannot take part in an edit-and-revert cycle.
+		/// Closes the edit session and keeps the current values, which the setters have already
+		/// stored. Does nothing when no session is open.
 		/// </summary>
 		public void ApplyEdit()
 		{
-			throw new NotSupportedException();
-		}
-
+			if (_editSnapshot == null)
+			{
+				return;
+			}
+			_editSnapshot = null;
+			OnPropertyChanged("IsEditing");
+		}
+
+		/// <summary>
+		/// Opens an edit session by saving the settable values. A call while a session is open is
+		/// ignored, so CancelEdit always returns to the values from the first call.
+		/// preserveUniqueTags has no effect, because no identifier is part of the session.
+		/// </summary>
 		public void BeginEdit(bool preserveUniqueTags = false)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (_editSnapshot != null)
+			{
+				return;
+			}
+			_editSnapshot = new EditSnapshot(this);
+			OnPropertyChanged("IsEditing");
+		}
+
+		/// <summary>
+		/// Closes the edit session and puts back the values saved by BeginEdit. Does nothing when
+		/// no session is open.
+		/// </summary>
 		public void CancelEdit()
 		{
-			throw new NotSupportedException();
+			EditSnapshot snapshot = _editSnapshot;
+			if (snapshot == null)
+			{
+				return;
+			}
+			// The session is closed and every field restored before the first notification, so a
+			// handler never sees a mix of old and new values and may safely call back in here.
+			_editSnapshot = null;
+			snapshot.RestoreTo(this);
+
+			OnPropertyChanged("Procedure");
+			OnPropertyChanged("SampleName");
+			OnPropertyChanged("ProcedureName");
+			OnPropertyChanged("Project");
+			OnPropertyChanged("Operator");
+			OnPropertyChanged("Comments");
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("IsEditing");
 		}
 		#endregion // IMercuryTest
 
@@ -720,7 +830,7 @@
 
 		/// <summary>
 		/// Loading from an instrument procedure, another test or a loaded procedure is not
-		/// supported; the only inputs this object accepts are the constructor's file and the two
+		/// supported; the only inputs this object accepts are the constructor's file and the
 		/// live setters.
 		/// </summary>
 		public void FromInstrument(IMercuryProcedure instrumentProcedure, IMercuryInstrument instrument = null)
@@ -812,7 +922,7 @@
 
 		/// <summary>
 		/// The validation methods throw instead of updating IsValid, so that flag changes only when
-		/// a caller sets it.
+		/// a caller sets it or CancelEdit puts back its earlier value.
 		/// </summary>
 		public void ValidateConfiguration()
 		{ 
@@ -932,12 +1042,11 @@
 		}
 
 		/// <summary>
-		/// Asking whether the operator can be edited throws as well, in line with Operator itself
-		/// being unsupported.
+		/// Always true, because the Operator setter accepts a new value at any time.
 		/// </summary>
 		public bool CanEditOperator
 		{
-			get { throw new NotSupportedException(); }
+			get { return true; }
 		}
 	}
 }
